When one of the play helpers for starting, losing, winning or leaving a match gives up waiting, the failure says too little to act on. Losing a match can fail with no text of ours at all, winning and continuing give little more than the state name, and continuing silently ignores a continue button that never appears and taps anyway. Each of these failures should say which step went wrong and show where the game stood: state, recent commands, end of the game log and the screen. A missing continue button should fail at that point. Passing runs should otherwise behave as before.

These helpers drive the game through typed commands and then wait for a named state. When a wait runs out, the text given to the assertion is the only thing a maintainer has to go on. At present each helper decides for itself what to put there, and most put in very little. I want every failed wait to answer the same two questions: which step failed, and what the game looked like at that moment.

The present texts are uneven. Starting a match appends the state, losing one appends the screen for the first wait and nothing for the second, knocking out opponents appends the state, and continuing passes the bare state as the whole message. The second wait in LoseMatch is the worst: if the player falls but the state stays at "Lose" for the five seconds, the assertion fails with no message from us, so the reader cannot tell a missing result screen from anything else without running it again.

Continue has a different gap. It waits up to five seconds for ContinueButton but throws the answer away, then taps the button regardless and waits for "Title" or "Tournament". If the button never appears, the helper carries on and most likely fails one wait later, with a message such as "Result". That blames the wrong step. The first wait should be checked like the others, so that a missing button is reported as a missing button. This is the one place where something that got past a step before is now stopped there, and I think that is right: a person cannot press a button that is not on the screen.

For the rest I want one shared check rather than longer strings at each call. Building the text inline would mean repeating state, screen and log six times, and since C# evaluates arguments before the call, each passing wait would also take a screenshot and copy the log for nothing. LoseMatch already pays for that screenshot today even when the player falls as expected. So the check takes the outcome and a short sentence, and builds the full report only when the outcome is false. It still ends in Assert.True, so a failure remains an ordinary assertion failure.

The report needs to know what was typed. The state and screen show where the game ended up, but not what led there, and StartMatch makes this concrete: it taps OkButton only when that button is found, so from the outside one cannot tell which path was taken. I therefore have Do note each command just before executing it. Recording it before rather than after means that the command being carried out is always the last one noted. The record is kept apart from the game's own log, because tests search Play.Log for particular texts, and a command written in there could satisfy or break such a search by accident.

Take StartMatch("TournamentButton") with the game stuck at "Title". Today the message is "the match did not start: Title", which does not mention the button. With the change it opens with "the match did not start after tapping TournamentButton", followed by "state: Title", the last commands ending in "tap TournamentButton", or in "tap OkButton" if the tutorial came up, then the end of the log and the screen. The same information still stands there, but the cause is much easier to narrow down.

Two helpers have a fact of their own worth reporting. LoseMatch only makes sense with no life left, as its comment says, and forgetting to set that up is the likely mistake, so I read the life count before the run and put it in the message. Reading it afterwards would be misleading, since the run itself probably changes it. KnockOutOpponents keeps the array of opponents it moves, so its message can give their number. A failure that reads "no win, opponents knocked out: 0" points at a match without active opponents, whereas today it would read "no win: Game" whether there were none or three.

The log and the command record can grow long, so only their ends go into the report: eight commands and ten log lines. With fourteen log lines, the first four are skipped and the last ten are shown. With three, the subtraction would go negative, so it is held at zero and all three appear. With nothing recorded, the section says "(none)", so that an empty part is not mistaken for a broken report.

The public side stays compatible. The helpers keep their names, parameters and time limits, and the tests that call Play.StartMatch, Play.LoseMatch or Play.Continue need no change. The new pieces are private, since tests write their own assertions with Play.Screen and do not need them. It still has to be checked that no test calls Continue while the button needs more than five seconds to appear, because that would now fail at the first wait.

If I were to pin this down with a test, I would call Continue while no ContinueButton is on the screen and require the failure to name the button and to carry the state and the last commands. A second case would call LoseMatch with a life to spare and expect that count in the text, if the match really survives the run. The existing matches, played through to the title, cover the passing side, where no report should be built at all.

@@ -9,6 +9,9 @@
 public static class Play
 {
     static readonly StringBuilder log = new StringBuilder();
+
+    // The typed commands, kept apart from the game's log, for the report of a failed wait.
+    static readonly StringBuilder typed = new StringBuilder();
 
     public static string Log => log.ToString();
 
@@ -24,7 +27,11 @@
 
     public static void Do(params string[] lines)
     {
-        foreach (var line in lines) Program.Execute(line);
+        foreach (var line in lines)
+        {
+            typed.AppendLine(line);
+            Program.Execute(line);
+        }
     }
 
     public static GameRuleController Rules => GameRuleController.Instance;
@@ -36,7 +43,7 @@
     {
         Do("tap " + button);
         if (GameObject.Find("OkButton") != null) Do("tap OkButton");
-        Assert.True(Until(() => State == "Game", 10), "the match did not start: " + State);
+        Expect(Until(() => State == "Game", 10), "the match did not start after tapping " + button);
     }
 
     /// <summary>Swipes up and holds: the player runs north until the condition holds.</summary>
@@ -51,16 +58,19 @@
     /// <summary>Runs off the field with no life left: the player falls and the match is lost.</summary>
     public static void LoseMatch()
     {
-        Assert.True(RunNorthUntil(() => State == "Lose" || State == "Result", 30), "the player did not fall: " + Screen);
-        Assert.True(Until(() => State == "Result", 5));
+        var lives = Player.LifeCount;
+        var lost = RunNorthUntil(() => State == "Lose" || State == "Result", 30);
+        Expect(lost, "the player did not fall and lose, lives before the run: " + lives);
+        Expect(Until(() => State == "Result", 5), "the match was lost, but the result did not come");
         Do("wait 0.1");
     }
 
     /// <summary>Test-only help: every opponent drops into the dead area, as if knocked off the field.</summary>
     public static void KnockOutOpponents()
     {
-        foreach (var enemy in Rules.ActiveEnemies.ToArray()) enemy.transform.position = new Vector3(0, -30, 0);
-        Assert.True(Until(() => State == "Success", 2), "no win: " + State);
+        var enemies = Rules.ActiveEnemies.ToArray();
+        foreach (var enemy in enemies) enemy.transform.position = new Vector3(0, -30, 0);
+        Expect(Until(() => State == "Success", 2), "no win, opponents knocked out: " + enemies.Length);
     }
 
     /// <summary>Test-only help: the opponents stop walking and shooting, so only the test moves the player.</summary>
@@ -76,10 +86,37 @@
     /// <summary>From the result back to the title.</summary>
     public static void Continue()
     {
-        Until(() => GameObject.Find("ContinueButton") != null, 5);
+        Expect(Until(() => GameObject.Find("ContinueButton") != null, 5), "no ContinueButton came up to tap");
         Do("tap ContinueButton");
-        Assert.True(Until(() => State == "Title" || State == "Tournament", 5), State);
+        Expect(Until(() => State == "Title" || State == "Tournament", 5), "ContinueButton did not lead back to the title");
         Do("wait 0.5");
+    }
+
+    /// <summary>Fails with a report when the step was not done; a step that was done builds no report.</summary>
+    static void Expect(bool done, string failure)
+    {
+        Assert.True(done, done ? "" : Report(failure));
+    }
+
+    /// <summary>What went wrong, then where the game stands and what led there.</summary>
+    static string Report(string failure)
+    {
+        var report = new StringBuilder();
+        report.AppendLine(failure);
+        report.AppendLine("state: " + State);
+        report.AppendLine("last commands:").AppendLine(Tail(typed, 8));
+        report.AppendLine("end of the log:").AppendLine(Tail(log, 10));
+        report.AppendLine("screen:").Append(Screen);
+        return report.ToString();
+    }
+
+    /// <summary>The last lines of a text, indented; "(none)" when it is empty.</summary>
+    static string Tail(StringBuilder text, int count)
+    {
+        var lines = text.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        if (lines.Length == 0) return "  (none)";
+        var last = lines.Skip(Math.Max(0, lines.Length - count));
+        return string.Join(Environment.NewLine, last.Select(line => "  " + line));
     }
 
     /// <summary>Plays frames until the condition holds; false when the time runs out first.</summary>
